When an art mesh lists a stencil mask whose id matches no mesh in the model, stencil setup fails: the id resolves to -1 and is later used as an array index, so `InitializeStencilMesh` throws. One dangling mask reference in the model data is enough to break loading for the whole model.

Stencil entries that name no mesh should be skipped with a warning. The entries that do resolve should keep working exactly as they do today, with the correct native overlap flag for each. A mesh whose entries all fail to resolve should behave like a mesh that has no stencil at all.

Right now `InitializeStencilMesh` asks native code how many stencil entries the mesh has. For each entry it looks up the id with `Array.FindIndex(meshList, 0, q => q.IdName == id)` and stores the result straight into `StencilList[i]`. `FindIndex` returns -1 when nothing matches, and nothing checks for that. So `StencilList` can hold -1, and several places use its values directly as array indices.

I traced what happens to a -1 inside `InitializeStencilMesh` itself. `UseStencilMask` is called right after the resolution loop. It either returns true early, because this mesh or an earlier listed mask has depth info, or it reaches the -1 entry and indexes `_nativeModel._euclidMeshList[-1]`. If it returns true, the mask-object loop builds the child name from `meshList[StencilList[i]]` and reaches the same -1. Either way a single unresolved entry ends in an `IndexOutOfRangeException` before the method finishes. If something did survive that point, `GetStencilIds`, `EnableStencilRenderer` and the mask-count logic in the graphics code, which increments `maskCount[mesh.StencilList[i]]`, would all hit it again.

A second point goes with this. The native overlap flags are one byte per native entry, and `IsStencilOverlapped(i)` reads `ptr[index]` with the same `i` used for `StencilList`. Today the two arrays line up one to one, so that works. If I drop unresolved entries from `StencilList`, that alignment breaks. I then need a separate record of which native slot each kept entry came from.

The code suggests two other ways to go. One is to keep `StencilList` at native length with -1 placeholders and guard every consumer. That spreads checks across `UseStencilMask`, `GetStencilIds`, `EnableStencilRenderer`, `SetupSSMaskMaterial` and code in other classes that treats every `StencilList` value as a valid mesh position. The other is to throw a clearer exception, but that still fails the whole model over one bad reference. Compacting the list keeps the contract every consumer already relies on: each value in `StencilList` and `EnabledStencilList` is a real position in the mesh list. So nothing outside this class has to change.

The plan is as follows. During resolution I collect two lists in parallel: the resolved mesh positions, and the native entry index each one came from. When `FindIndex` gives -1, I log a warning naming the missing id and the mesh that referenced it, and continue. The warning is in the same spirit as the existing `Debug.LogError` in `SetupMainMaterial`. `StencilList` becomes the resolved positions. A new private `_stencilSlots` array holds the native indices. `IsStencilOverlapped` reads `ptr[_stencilSlots[index]]` instead of `ptr[index]`.

The mask renderer arrays are sized from the native count today. They must now be sized from the resolved count, `StencilList.Length`, so that `_maskRenderer[i]` and `_maskFilter[i]` line up with `StencilList[i]`. `EnableStencilRenderer` and `SetupSSMaskMaterial` both index those arrays with positions in `StencilList`. I introduce a local `maskCount` for this. `listedCount` stays for the native side: the early return, the capacity of the temporary lists, and the range of the resolution loop.

The case where every entry fails to resolve needs care. `HasStencil` is defined as `_stencilOverlaps != IntPtr.Zero`. The existing zero-entry early return already leaves `_stencilOverlaps`, `StencilList` and `EnabledStencilList` unset. I follow the same pattern. If the resolved list is empty, I return before fetching the overlap pointer, so `HasStencil` stays false. `chooseMaterial` then picks the plain model material. `UseStencilMask` is never reached through the `HasStencil` guards. The dynamic-batching property at the end of the method is also skipped, exactly as it is for a mesh with zero entries today.

For a concrete example, take a mesh whose native stencil list has three ids: A, X and B. A is at position 4 in the mesh list, X matches no mesh, and B is at position 7. Today `StencilList` becomes {4, -1, 7}, and `InitializeStencilMesh` throws through one of the two paths above. After the change, `StencilList` is {4, 7} and `_stencilSlots` is {0, 2}. One warning mentions X. `IsStencilOverlapped(1)` reads native byte 2, which is B's flag, not X's. If custom stencil drawing applies, two mask children are built, named after A and B.

Second example: a mesh whose only entry is X. Today `StencilList` is {-1} and the method throws. Afterwards there is one warning, the method returns early, `HasStencil()` is false, and the mesh renders with the normal material path. `FinalizeRenderer` pushes its property block as it does for any mesh without stencil.

Some behaviour deliberately stays the same. Duplicate ids are still kept as separate entries, each with its own slot. The `GetStencilIds` comment already expects a mask listed twice, and other code counts entries per mask, so merging duplicates would change what that code sees. A mesh listing itself is also left alone. The overlap pointer is still fetched once per mesh, and it is fetched only after resolution has shown there is something to use.

Several comments become false and need fixing. The field comment on `_stencilOverlaps` says `bool[StencilList.Length]`; the native buffer is sized by native entries, not resolved ones. The `HasStencil` summary should say "resolved" rather than "found". The header comment describing `InitializeStencilMesh` should mention that unresolved entries are dropped. The comment in `IsStencilOverlapped` about one byte per `StencilList` entry needs rewording around the slot mapping. The comment on the `FindIndex` call should say it can return -1, since that is now handled.

I keep `Array.FindIndex` rather than writing a dictionary lookup. The search cost is not the problem here, and changing it would widen the scope.

A test should build a model whose mesh lists an unknown id between two valid ones. It should check that `StencilList` holds only the two valid positions in the original order. It should check that `GetStencilIds` sets flags according to the native bytes at slots 0 and 2. It should check that exactly two mask renderers exist when custom stencil drawing applies. A second case with only unknown ids should check that `HasStencil()` is false and that the mesh gets the non-masked material for its blend mode. A regression case with all ids valid should check that `StencilList` and the overlap reads are identical to the current behaviour, since `_stencilSlots` is then just 0..n-1.

@@ -2,8 +2,9 @@
  * Wraps one art mesh of a natively driven model as a Unity mesh object, copying vertex, UV and
  * index data out of native buffers and choosing materials and shader properties for it. The
  * constructor creates and parents the mesh object, Initialize builds its geometry and common
- * properties, InitializeStencilMesh resolves stencil ids against the complete mesh list and, for
- * meshes that need custom stencil drawing, builds extra mask renderers, and SetupMainMaterial and
+ * properties, InitializeStencilMesh resolves stencil ids against the complete mesh list, dropping
+ * entries that name no mesh, and, for meshes that need custom stencil drawing, builds extra mask
+ * renderers, and SetupMainMaterial and
  * SetupSSMaskMaterial assign materials and textures. Later calls refresh positions
  * (UpdatePositions), decide status (UpdateShowing), pick active masks (EnableStencilRenderer) and
  * apply visibility, UVs and sorting order (FinalizeRenderer). propBlock is the single block shared
@@ -120,23 +121,29 @@
         // ステンシルマスク
 
         // ステンシルマスクの情報取得はあまり速くないので、初回のみ行う。
-        private IntPtr _stencilOverlaps = IntPtr.Zero; // bool[StencilList.Length] @ Native
+        private IntPtr _stencilOverlaps = IntPtr.Zero; // bool[native stencil entry count] @ Native
         /// <summary>ステンシルマスクのID一覧。</summary>
         internal int[] StencilList { get; private set; }
         /// <summary>今描画に使うステンシルマスクのID</summary>
         internal List<int> EnabledStencilList { get; private set; }
-
-        /// <summary>
-        /// Non-zero only after InitializeStencilMesh found at least one stencil entry, which is
-        /// also when StencilList is assigned.
+        /// <summary>
+        /// Position in the native stencil list for each StencilList entry. Entries whose id names
+        /// no mesh are left out of StencilList, so the two lists do not always line up one to one.
+        /// </summary>
+        private int[] _stencilSlots;
+
+        /// <summary>
+        /// Non-zero only after InitializeStencilMesh resolved at least one stencil entry to a
+        /// mesh, which is also when StencilList is assigned.
         /// </summary>
         public bool HasStencil() => _stencilOverlaps != IntPtr.Zero;
         private unsafe bool IsStencilOverlapped(int index)
         {
-            // Reads one byte per StencilList entry from native memory with no bounds check, so
-            // index must stay below StencilList.Length.
+            // index is a position in StencilList; _stencilSlots gives the position of the same
+            // entry in the native list, which is larger when earlier entries were dropped.
+            // No bounds check, so index must stay below StencilList.Length.
             var ptr = (byte*)_stencilOverlaps.ToPointer();
-            return ptr[index] != 0;
+            return ptr[_stencilSlots[index]] != 0;
         }
         /// <summary>
         /// ステンシルマスクのID一覧を取得する。
@@ -211,7 +218,8 @@
         }
         /// <summary>
         /// meshList must already hold every mesh, because stencil ids are turned into positions in
-        /// that array.
+        /// that array. Stencil entries whose id names no mesh in meshList are skipped with a
+        /// warning; a mesh whose entries are all skipped is treated as having no stencil.
         /// </summary>
         public void InitializeStencilMesh(EuclidMesh[] meshList)
         {
@@ -223,17 +231,36 @@
             // so HasStencil stays false for this mesh.
             if (listedCount == 0) return;
 
+            // Resolved mask positions in meshList, and for each one the position of its entry in
+            // the native stencil list, which the native overlap flags are indexed by.
+            var resolvedIds = new List<int>(listedCount);
+            var resolvedSlots = new List<int>(listedCount);
+            for (int i = 0; i < listedCount; i++)
+            {
+                var id = _nativeModel.GetArtmeshStencilId(MeshIndex, i);
+                // FindIndex scans from position 0 and takes the first mesh whose IdName matches
+                // the native stencil id, or -1 when no mesh has that name.
+                var maskIndex = Array.FindIndex(meshList, 0, q => q.IdName == id);
+                if (maskIndex < 0)
+                {
+                    // -1 would later be used as an array index by UseStencilMask, GetStencilIds and
+                    // EnableStencilRenderer, so the entry is left out instead.
+                    Debug.LogWarning("Stencil mask '" + id + "' used by '" + IdName + "' was not found; the entry is ignored.");
+                    continue;
+                }
+                resolvedIds.Add(maskIndex);
+                resolvedSlots.Add(i);
+            }
+
+            // Nothing usable: leave _stencilOverlaps unset so HasStencil stays false and the mesh
+            // is drawn like one without stencil entries.
+            if (resolvedIds.Count == 0) return;
+
             _stencilOverlaps = _nativeModel.GetArtmeshStencilOverlaps(MeshIndex);
-            StencilList = new int[listedCount];
-            EnabledStencilList = new List<int>(listedCount);
-
-            for (int i = 0; i < listedCount; i++)
-            {
-                var id = _nativeModel.GetArtmeshStencilId(MeshIndex, i);
-                // FindIndex scans from position 0 and stores the first mesh whose IdName matches
-                // the native stencil id.
-                StencilList[i] = Array.FindIndex(meshList, 0, q => q.IdName == id);
-            }
+            StencilList = resolvedIds.ToArray();
+            _stencilSlots = resolvedSlots.ToArray();
+            int maskCount = StencilList.Length;
+            EnabledStencilList = new List<int>(maskCount);
 
             if (UseStencilMask())
             {
@@ -252,10 +279,12 @@
                 templateRenderer.receiveShadows = false;
                 templateRenderer.SetPropertyBlock(propBlock);
 
-                _maskFilter = new MeshFilter[listedCount];
-                _maskRenderer = new MeshRenderer[listedCount];
-
-                for (int i = 0; i < listedCount; i++)
+                // One mask object per resolved entry, so the arrays line up with StencilList
+                // rather than with the native stencil list.
+                _maskFilter = new MeshFilter[maskCount];
+                _maskRenderer = new MeshRenderer[maskCount];
+
+                for (int i = 0; i < maskCount; i++)
                 {
                     // The false argument keeps the template's local transform under the model
                     // transform instead of converting from world space.
